The monthly money chart gives no hint about where its figures come from. When no year is in the session it quietly charts a fixed fallback year. A month with no data looks the same as a month that nets to zero. When the chart looks wrong, a maintainer needs page trace output that shows the year used, the source row counts and each month's total.

The RenderGraph handler pulls two tables from CReport, filters the daily money view month by month and sums a DailyMoney figure for each month. It leaves no trace at all. The year comes from Session["Year"], or from the literal 2005 when the session has none, and nothing marks which one applied. So a chart showing 2005 when the user expected another year gives no clue why. A month's bar of 0 can also mean two things. Dv1 may have matched no days, or the discounts and deductions may have cancelled out. The rendered image can't tell them apart.

I want to use the page's own Trace (TraceContext), not System.Diagnostics or a logging library. It needs no new import. The file doesn't import System.Diagnostics, so the bare name Trace resolves to Page.Trace. Its output only appears when tracing is switched on for the page or the application, so the rendered chart and the normal response stay exactly as they are. Trace.Warn marks the unusual cases in red in the trace view. Trace.Write covers the routine ones.

The first spot sits right after both views are fetched and before the month loop. There the session year is checked once, not twelve times inside the loop, and the unfiltered row counts of Dv1 and Dv2 are written. The second spot comes after each month's row is added to Dt. There Dv1 still carries that month's RowFilter, so Dv1.Count is the number of days that fed the total. That line writes the month, the day count and DailyMoney, and it warns when the count is zero. Only reads are added, and no values or filters change.

Two examples. With Session["Year"] null, the page today draws 2005 silently. With tracing enabled it will now show a warning that the fallback is in use. For a month such as "07" with no matching OrderDate rows, today there is just a zero bar. Now the trace shows "Month 07: 0 day(s), total 0" plus a warning that no rows matched. A month with rows that net to zero shows its real day count and no warning.

@@ -52,6 +52,18 @@
 			DataView Dv1 = Report.GetEveryDayMoney().DefaultView;
 			DataView Dv2 = Report.GetEveryDayOrderDetail().DefaultView;
 
+			// Trace output is only shown when page or application tracing is enabled.
+			if(Session["Year"] != null)
+			{
+				Trace.Write("MonthMoneyChart", "Year from session: " + Session["Year"].ToString());
+			}
+			else
+			{
+				Trace.Warn("MonthMoneyChart", "Session[\"Year\"] is empty, falling back to 2005");
+			}
+
+			Trace.Write("MonthMoneyChart", "EveryDayMoney rows: " + Dv1.Count.ToString() + ", EveryDayOrderDetail rows: " + Dv2.Count.ToString());
+
 			for(int i = 0 ; i < 12 ; i ++)
 			{
 				decimal DailyMoney = new decimal(0);
@@ -145,6 +157,13 @@
 				Row["Money"] = DailyMoney;
 				
 				Dt.Rows.Add(Row);
+
+				Trace.Write("MonthMoneyChart", "Month " + Month + ": " + Dv1.Count.ToString() + " day(s), total " + DailyMoney.ToString());
+
+				if(Dv1.Count == 0)
+				{
+					Trace.Warn("MonthMoneyChart", "No rows matched filter: " + strTemp);
+				}
 			}
 			
 			DataView dv = Dt.DefaultView;
